When a lookup column takes its format from its field's data type, it throws away whatever format type, pattern and alignment were set on it before. A price column given a currency pattern, or a code column that was centred on purpose, silently loses that choice.

Let a column say that its own format should survive this step and, separately, that its own alignment should. Both choices should be available to code and in the designer's property list, and travel along when one column is assigned from another. Columns that say nothing must behave exactly as they do today.

SetFormatInfo begins by wiping the column: it sets FormatType to None, FormatString to empty and Alignment to Near, and only then looks at the type code of the field. A DateTime field gets the culture's short date pattern, and the listed number types get Numeric, an empty pattern and Far. Nothing in the method asks whether the column already carried a deliberate setting, so whatever was there is gone by the third statement.

That is a sensible default for a column nobody has configured, but it is awkward for one that somebody has. The only protection a caller has today is to apply settings after the reset, which means knowing when the reset happens. Since the method is protected internal, the moment is probably chosen by other code in the library, and an application can hardly be expected to track it.

I want the column itself to carry the answer. Two boolean settings, AutoFormat and AutoAlignment, both true on a new column, say whether SetFormatInfo may touch the format pair and the alignment. I keep them apart because the wishes really are separate: a currency column usually still wants to be right-aligned, while a centred code column may be quite happy with the format its type gives it. One switch would force people to restate the half they did not mean to change.

FormatType and FormatString, on the other hand, belong together under one setting. A pattern only means something relative to its type, and keeping a date pattern while the type is reset to Numeric would give nonsense. So AutoFormat governs both, and there is no way to preserve just one of them.

I considered detecting customisation instead, by having the property setters remember that somebody assigned a value. That would change results for existing code that sets a pattern and then lets it be overwritten, and SetFormatInfo itself goes through the same FormatType, FormatString and Alignment properties, so it would mark its own work as custom. An explicit choice is easier to predict. Overriding the virtual method in a subclass already works, but it asks for a new class just to keep one pattern.

Take a column with Numeric, the pattern "c" and Center alignment, and call SetFormatInfo with Int32. Today it ends as Numeric with an empty pattern and Far, so both the currency pattern and the centring are lost. With AutoFormat off and AutoAlignment on, it keeps Numeric and "c" and still becomes Far. With both off, all three values stay as they were. With both left on, the result is the same as today's.

A date shows the other branch. A column with FormatType.DateTime and the pattern "yyyy", passed a DateTime type under the en-US culture, comes out today with "M/d/yyyy" and Near. With AutoFormat off it keeps "yyyy", and Alignment still becomes Near unless AutoAlignment is off too. A string field with the defaults still ends with None, an empty pattern and Near, because neither branch matches it.

To let the two halves run independently, the method has to stop mixing them. The format part moves into a private helper that keeps the same order of assignments: None and empty first, then the specific type and pattern. The alignment becomes a single choice between Far and Near. Both need to know which type codes count as numbers, so that test gets one home. I carry the list over exactly; Byte is not in it today, and a Byte column therefore keeps getting None and Near. Changing that would be a different decision with its own visible effect.

There is a risk in switching AutoFormat off, and it deserves a comment on the property. LookUpListDataAdapter casts a cell value to IFormattable whenever the column's type is DateTime or Numeric. If a column keeps Numeric and is then bound to a string field, that cast fails, since a string is not IFormattable. Today's reset to None avoids this, which is one more reason for the setting to default to true. I do not want to second-guess the caller by overriding the choice for some types; whoever keeps a format takes on the job of making it fit the field.

Assign has to carry both settings as well. It already copies caption, alignment and visibility, and a copy that kept the pattern but forgot that the pattern is meant to stay would lose it at the next reset. It also means a target with AutoFormat off becomes true when the source has it on, which is consistent with taking over the source's settings. The constructor sets both to true, and I leave its parameters alone so that existing calls such as new LookUpColumnInfo("Name", 100) bind as before.

In the property list the two settings get a description like their neighbours, and also a DefaultValue of true so that an untouched column need not have them written out. Whether a changed value is saved by the designer probably depends on the type converter that serves this class at design time, which may describe a column purely by constructor arguments. That still has to be checked before anyone relies on designer persistence; setting the properties in code does not depend on it.

The existing tests already reach SetFormatInfo through a small subclass with a FormatFor method, so new cases fit there. I would pin Int32 with "c" and Center under each of the four combinations, because that is where a mix-up between the two switches shows. A DateTime case with a custom pattern should cover the other format branch, and an Assign case should follow the copy with a reset, proving that the settings actually take effect on the target. The present default assertions on Near, Far and None should pass unchanged.

@@ -3,7 +3,7 @@
  * alignment and how its values are formatted. Format type and pattern live in a FormatInfo object,
  * and the other settings are plain fields; Assign copies all of them from another column.
  * SetFormatInfo resets format and alignment from a field's data type, so it overwrites whatever
- * was set before it.
+ * was set before it, unless AutoFormat or AutoAlignment is switched off for the column.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,8 @@
 		private string caption;
 		private HorzAlignment alignment;
 		private bool visible;
+		private bool autoFormat;
+		private bool autoAlignment;
 		
 		public LookUpColumnInfo() : this(string.Empty) {}
 		/// <summary>
@@ -51,6 +53,10 @@
 			this.visible = visible;
 
 			this.alignment = alignment;
+
+			// Not constructor arguments: a new column follows its field's data type until told otherwise.
+			this.autoFormat = true;
+			this.autoAlignment = true;
 		}
 		
 		/// <summary>
@@ -64,27 +70,48 @@
 			caption = source.Caption;
 			alignment = source.Alignment;
 			visible = source.Visible;
+			autoFormat = source.AutoFormat;
+			autoAlignment = source.AutoAlignment;
 		}
 
 		/// <summary>
 		/// Example: for Int32 the column becomes Numeric with an empty pattern and Far alignment;
 		/// for DateTime it gets the culture's short date pattern and Near alignment; any other
 		/// type, such as string, ends up with None, an empty pattern and Near.
+		/// With AutoFormat off the format type and pattern are left alone; with AutoAlignment off
+		/// the alignment is.
 		/// </summary>
 		protected internal virtual void SetFormatInfo(Type aType) {
+			TypeCode t = Type.GetTypeCode(aType);
+			if (autoFormat)
+				ResetFormat(t);
+			if (autoAlignment)
+				Alignment = IsNumericTypeCode(t) ? HorzAlignment.Far : HorzAlignment.Near;
+		}
+
+		/// <summary>
+		/// The types shown as numbers. Byte is not among them, so a Byte column is treated like
+		/// any other type.
+		/// </summary>
+		private static bool IsNumericTypeCode(TypeCode t) {
+			return t == TypeCode.Decimal || t == TypeCode.Single || t == TypeCode.Double ||
+				   t == TypeCode.Int16   || t == TypeCode.Int32  || t == TypeCode.Int64 ||
+				   t == TypeCode.SByte   || t == TypeCode.UInt16 || t == TypeCode.UInt32 || t == TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// Replaces the format type and the pattern together, since a pattern only makes sense
+		/// for its own format type.
+		/// </summary>
+		private void ResetFormat(TypeCode t) {
 			FormatType = FormatType.None;
 			FormatString = string.Empty;
-			Alignment = HorzAlignment.Near;
-			TypeCode t = Type.GetTypeCode(aType);
 			if (t == TypeCode.DateTime) {
 				FormatType = FormatType.DateTime;
 				FormatString = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			}
-			else if (t == TypeCode.Decimal || t == TypeCode.Single || t == TypeCode.Double ||
-				     t == TypeCode.Int16   || t == TypeCode.Int32  || t == TypeCode.Int64 ||
-				     t == TypeCode.SByte   || t == TypeCode.UInt16 || t == TypeCode.UInt32 || t == TypeCode.UInt64) {
+			else if (IsNumericTypeCode(t)) {
 				FormatType = FormatType.Numeric;
-				Alignment = HorzAlignment.Far;
 				FormatString = string.Empty;
 			}			
 		}
@@ -112,6 +139,23 @@
 		public HorzAlignment Alignment {
 			get { return alignment; }
 			set { alignment = value; }
+		}
+		/// <summary>
+		/// When false, SetFormatInfo keeps FormatType and FormatString. The kept format must then
+		/// suit the field: a Numeric or DateTime format cannot be applied to string values.
+		/// </summary>
+		[DefaultValue(true), DescriptionAttribute("Gets or sets whether the column's format type and pattern are chosen from the data type of its field.")]
+		public bool AutoFormat {
+			get { return autoFormat; }
+			set { autoFormat = value; }
+		}
+		/// <summary>
+		/// When false, SetFormatInfo keeps Alignment, whatever AutoFormat says.
+		/// </summary>
+		[DefaultValue(true), DescriptionAttribute("Gets or sets whether the column's horizontal alignment is chosen from the data type of its field.")]
+		public bool AutoAlignment {
+			get { return autoAlignment; }
+			set { autoAlignment = value; }
 		}
 		[DescriptionAttribute("Gets or sets the visibility of the current column.")]
 		public bool Visible {
